The two custom key slots can only be told which key to react to. A slot set to F5 runs its command for plain F5, Ctrl+F5 and Shift+F5 alike, so an element cannot bind Ctrl+S without also catching a plain S, nor give F5 and Ctrl+F5 different commands.

Let each slot optionally state the exact modifier keys that must be held, including the case where none may be held. A press with the wrong modifiers must stay unhandled, so that the other slot or a parent element can still use it. Slots that state nothing must behave as they do now.

Both custom slots funnel into CustomHandler. It asks the command whether it can execute, reads the slot's key from the element, and passes sender, event and key to KeyHelper.KeyHandler. Nothing along that path looks at the modifier state, and the comment there says so outright: with CustomKey1 set to F5, both F5 and Ctrl+F5 run CustomCommand1. The key is the only thing a slot can be configured with, so a shortcut such as Ctrl+S cannot be expressed.

The effect is worse when both slots are used on one element with the same key. Suppose both CustomKey1 and CustomKey2 are F5, with slot 1 attached first. Ctrl+F5 reaches slot 1, its command runs if it can execute, and the match marks the event handled. Slot 2 subscribes with a plain KeyDown handler, which WPF does not call for a handled event, so it never gets its turn. The second slot is of little use for the natural pairing of a key with its Ctrl variant.

I add one attached property per slot, CustomModifiers1 and CustomModifiers2, next to the existing key and command properties and in the same shape. Neither needs a change callback: like the key, the value is read from the element on each press, so setting it late or changing it takes effect without touching the subscription. CustomHandler gets a third getter, and Custom1KeyDown and Custom2KeyDown each pass their own, which keeps the two slots on a single shared body.

The type is a nullable ModifierKeys, with null as the default. There are three things to say: do not care, exactly these modifiers, and exactly none. A plain ModifierKeys defaulting to None would have to use None for "do not care", because existing elements must keep reacting to Ctrl+F5. Then plain F5 could not be told apart from Ctrl+F5 in slot 1, and the F5 pairing would depend on which slot was attached first. With null for "do not care", None is free to mean that the key is pressed alone. The price is that None is best written in XAML through x:Static, since I do not want to rely on the text conversion for it; the property comment says how.

The comparison is equality and not a test that the required modifiers are among those held. If Ctrl were merely required to be present, a slot for Ctrl+S would also take Ctrl+Shift+S, and the other slot could lose that press in the same way as today. Equality makes any two different modifier settings on the same key mutually exclusive, so the order of attachment stops mattering for them.

Where the check sits matters as much as what it compares. KeyHandler marks the event handled on a match, so testing modifiers afterwards would swallow the press even though no command runs. I put the check before that call and return early on a mismatch, leaving the event untouched for the other slot and for ancestors. The CanExecute question stays first, so commands are still asked on the same presses as now.

Take slot 1 with F5 and None, and slot 2 with F5 and Control, both commands able to run. Under the present lines there is no way to say this, and Ctrl+F5 runs CustomCommand1 when slot 1 is attached first. Under the new lines, Ctrl+F5 gives a held state of Control; slot 1 compares it with None and returns, slot 2 compares it with Control, goes on to KeyHandler and runs CustomCommand2. Plain F5 gives None, so slot 1 runs and slot 2 would decline.

For an element that sets only CustomKey1 to F5, the getter returns null, the HasValue test fails and the code goes straight on to KeyHandler with the same arguments as before. F5 and Ctrl+F5 both still run CustomCommand1. The comment giving that example is only true when the modifiers are unset, so it has to say so, and the summary that speaks of a getter pair needs correcting too.

Alt deserves a separate look. WPF reports a key pressed together with Alt as Key.System and puts the real key in SystemKey. KeyHelper probably compares the Key value, so an Alt combination would likely pass the modifier check and then fail on the key. That still has to be checked there; what I aim for here is Ctrl and Shift, and I leave key matching to KeyHelper.

Tests should pin down that an unset slot fires with and without Ctrl, that Control rejects both the plain key and Ctrl+Shift, and that None rejects Ctrl. Each rejection should also assert that Handled is still false. One more case should put F5 and Ctrl+F5 on the same element, attach the slots in both orders, and expect the same command each time.

@@ -1,6 +1,7 @@
 /*
  * Attached properties that bind ICommand objects to keyboard keys on WPF elements: Accept runs on
- * Return, Cancel on Escape, and two custom slots run on a key chosen per element. Setting a
+ * Return, Cancel on Escape, and two custom slots run on a key chosen per element, optionally
+ * only while an exact set of modifier keys is held. Setting a
  * command property subscribes one shared static KeyDown handler to the element, and clearing it
  * unsubscribes. Each handler first asks the command whether it can execute, then lets KeyHelper
  * decide whether the key matches and mark the event handled, and only then executes. Accept can
@@ -191,6 +192,27 @@
             element.SetValue(CustomKey1Property, value);
         }
 
+        /// <summary>
+        /// Modifier keys that must be held, and no others, for CustomCommand1 to run. The default
+        /// null accepts any modifier state; ModifierKeys.None, written in XAML as
+        /// {x:Static ModifierKeys.None}, accepts the key only when it is pressed alone.
+        /// </summary>
+        public static readonly DependencyProperty CustomModifiers1Property =
+            DependencyProperty.RegisterAttached("CustomModifiers1",
+            typeof(ModifierKeys?),
+            typeof(KeyCommand),
+            new PropertyMetadata((object)null));
+
+        public static ModifierKeys? GetCustomModifiers1(UIElement element)
+        {
+            return (ModifierKeys?)element.GetValue(CustomModifiers1Property);
+        }
+
+        public static void SetCustomModifiers1(UIElement element, ModifierKeys? value)
+        {
+            element.SetValue(CustomModifiers1Property, value);
+        }
+
         public static readonly DependencyProperty CustomCommand1Property =
             DependencyProperty.RegisterAttached("CustomCommand1",
             typeof(ICommand),
@@ -226,7 +248,7 @@
 
         private static void Custom1KeyDown(object sender, KeyEventArgs e)
         {
-            CustomHandler(sender, e, GetCustomKey1, GetCustomCommand1);
+            CustomHandler(sender, e, GetCustomKey1, GetCustomModifiers1, GetCustomCommand1);
         }
 
         public static readonly DependencyProperty CustomKey2Property =
@@ -245,6 +267,25 @@
             element.SetValue(CustomKey2Property, value);
         }
 
+        /// <summary>
+        /// Same meaning as CustomModifiers1, applied to CustomCommand2.
+        /// </summary>
+        public static readonly DependencyProperty CustomModifiers2Property =
+            DependencyProperty.RegisterAttached("CustomModifiers2",
+            typeof(ModifierKeys?),
+            typeof(KeyCommand),
+            new PropertyMetadata((object)null));
+
+        public static ModifierKeys? GetCustomModifiers2(UIElement element)
+        {
+            return (ModifierKeys?)element.GetValue(CustomModifiers2Property);
+        }
+
+        public static void SetCustomModifiers2(UIElement element, ModifierKeys? value)
+        {
+            element.SetValue(CustomModifiers2Property, value);
+        }
+
         public static readonly DependencyProperty CustomCommand2Property =
             DependencyProperty.RegisterAttached("CustomCommand2",
             typeof(ICommand),
@@ -276,19 +317,26 @@
 
         private static void Custom2KeyDown(object sender, KeyEventArgs e)
         {
-            CustomHandler(sender, e, GetCustomKey2, GetCustomCommand2);
-        }
-
-        /// <summary>
-        /// Shared body for both custom slots, which differ only in the getter pair they pass in.
-        /// </summary>
-        private static void CustomHandler(object sender, KeyEventArgs e, Func<UIElement, Key> keyGetter, Func<UIElement, ICommand> commandGetter)
+            CustomHandler(sender, e, GetCustomKey2, GetCustomModifiers2, GetCustomCommand2);
+        }
+
+        /// <summary>
+        /// Shared body for both custom slots, which differ only in the getters they pass in.
+        /// </summary>
+        private static void CustomHandler(object sender, KeyEventArgs e, Func<UIElement, Key> keyGetter,
+            Func<UIElement, ModifierKeys?> modifiersGetter, Func<UIElement, ICommand> commandGetter)
         {
             if (!CanExecute(sender, commandGetter))
                 return;
 
-            // No modifiers are required, so with CustomKey1 set to F5, both F5 and Ctrl+F5 run
-            // CustomCommand1; a match also marks the event handled.
+            // Checked before KeyHelper sees the key, so a press with the wrong modifiers is not
+            // marked handled and stays available to the other slot and to ancestors.
+            ModifierKeys? modifiers = modifiersGetter((UIElement)sender);
+            if (modifiers.HasValue && e.KeyboardDevice.Modifiers != modifiers.Value)
+                return;
+
+            // KeyHelper is given no modifiers, so with CustomKey1 set to F5 and CustomModifiers1
+            // unset, both F5 and Ctrl+F5 run CustomCommand1; a match also marks the event handled.
             if (KeyHelper.KeyHandler(sender, e, keyGetter((UIElement)sender)))
             {
                 Execute(sender, commandGetter);
